Setting up each bottle in the MetaData constructor takes two separate statements that repeat the same configured name, so a property-grid label and its stored bottle name could drift apart unnoticed. Make each bottle's name get supplied once, keeping labels, stored names and failures as they are.

The constructor handles each of the four bottles with a pair of statements: SetPropertyDisplayName relabels a volume property using names[n], and the next line assigns names[n] to the matching name property. The index therefore appears twice per bottle, eight times in all, and nothing ties the two uses together. A slip such as labelling with names[2] and storing names[1] would compile and show the user one bottle while recording another. The helper adds a small awkwardness of its own: its DisplayName parameter shares its name with the activity's own property, although what it receives is a bottle name.

I want the helper to hand back the bottle name it was given, so that each bottle becomes a single assignment with one index. A loop over the indices looks tempting, but the name properties are separate members, so it would need either more reflection or a switch, which is worse than four plain lines. Since the method now labels and returns, I rename it LabelVolumeProperty and call its parameters propertyName and bottleName. It is private, so no caller outside the class is affected; the designer application uses the parameterless constructor and the static list helpers, all of which keep their signatures.

The order of effects has to survive. Today, with "Wash" as the first entry, the label becomes "WashBottle Volume (ml)" and Bottle0Name becomes "Wash"; the new statement gives both the same values, label first. With only three configured entries, the first three bottles are set up and then names[3] throws IndexOutOfRangeException, exactly as now. The missing separator in the label is existing, documented behaviour, so I leave it alone.

The return must sit outside the fieldName null check: when the private field is not found, the label stays unchanged, yet the name is still stored today. A test should configure four distinct names and check that each stored name matches its own property's label, and that three entries still make construction fail.

@@ -102,14 +102,10 @@
             // At least four bottle types must be configured; with fewer, indexing the array throws
             // and the activity cannot be constructed.
             string[] names = GetBottleTypes().ToArray();
-            SetPropertyDisplayName("Bottle0VolUsed", names[0]);
-            Bottle0Name = names[0];
-            SetPropertyDisplayName("Bottle1VolUsed", names[1]);
-            Bottle1Name = names[1];
-            SetPropertyDisplayName("Bottle2VolUsed", names[2]);
-            Bottle2Name = names[2];
-            SetPropertyDisplayName("Bottle3VolUsed", names[3]);
-            Bottle3Name = names[3];
+            Bottle0Name = LabelVolumeProperty("Bottle0VolUsed", names[0]);
+            Bottle1Name = LabelVolumeProperty("Bottle1VolUsed", names[1]);
+            Bottle2Name = LabelVolumeProperty("Bottle2VolUsed", names[2]);
+            Bottle3Name = LabelVolumeProperty("Bottle3VolUsed", names[3]);
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -190,20 +186,24 @@
             return inSteps.Values;
         }
 
-        private void SetPropertyDisplayName(string PropertyName, string DisplayName)
+        /// <summary>
+        /// Labels a volume property with the bottle name and returns that name for storing.
+        /// </summary>
+        private string LabelVolumeProperty(string propertyName, string bottleName)
         {
             // Changes the attribute object that TypeDescriptor returns for the type's property,
             // not a value on this instance; if the private field is not found, the attribute is
             // left unchanged.
-            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(this.GetType())[PropertyName]; ;
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(this.GetType())[propertyName];
             DisplayNameAttribute attribute = (DisplayNameAttribute)descriptor.Attributes[typeof(DisplayNameAttribute)];
             FieldInfo fieldName = attribute.GetType().GetField("_displayName", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             if (fieldName != null)
             {
                 // The label is the bottle name followed directly by "Bottle Volume (ml)", with no
                 // separator.
-                fieldName.SetValue(attribute, DisplayName + "Bottle Volume (ml)");
-            }
+                fieldName.SetValue(attribute, bottleName + "Bottle Volume (ml)");
+            }
+            return bottleName;
         }
     }
 }
